In the popup for editing the payments of a closed order, the number typed on the sum numpad outlives the payment it was typed for. After the cashier selects another cash payment, adds or deletes a payment, or takes the exact sum, the next digit still continues the old number, so a wrong amount lands on the current payment. Each of these actions, including selecting the same cash payment again, should finish the number being typed, so that the next digit starts a new one. Finishing it must not itself alter any payment's sum.

The numpad and the current payment are tied together by one line: OnNumpadChanged hands model.SumNumpadState.DecimalValue to model.SetCurrentSum. The numpad keeps a running number, while the payment that receives it can change underneath. Nothing in the handlers that change the payment tells the numpad that the number it holds is finished, and that is the whole cause of the problem.

The clearest case is Events_PaymentItemSelect. For a cash item it assigns model.CurrentPaymentItem and stops. Suppose the order has two cash payments, the cashier types 500 for the first and then selects the second, which holds 300. The numpad still holds 500. Pressing 5 presumably appends to it, so DecimalValue becomes 5005 and SetCurrentSum writes 5005 to the second payment. With the entry ended on selection, the second payment keeps its 300 until the digit arrives, and then it gets 5.

The other handlers have the same gap. Events_ExactSum only calls model.SetExactSum. If 12 has been typed and the exact sum then turns out to be 740, pressing 5 sends 125 today, a mix of an abandoned entry and a new one. The cashier has every reason to expect 5. Adding an item through model.AddPaymentItem probably makes the new item current, and deleting one through RemovePaymentItemModel probably moves the current item elsewhere, so in both cases the old digits can reach a payment they were never meant for.

The obvious remedy is to call Reset on SumNumpadState after each of these operations, but on its own that would do damage. A reset most likely raises ValueChanged when the value really changes, and OnNumpadChanged would then pass the new DecimalValue, zero, to SetCurrentSum. In the first example, merely selecting the second payment would turn its 300 into 0. After the exact sum it would be worse still, because the 740 just calculated would be wiped immediately.

So the reset has to be kept away from the model. I put it in one helper, EndNumpadEntry, which raises a flag for the duration of the Reset call, and OnNumpadChanged returns early while that flag is up. Other subscribers to ValueChanged, such as whatever displays the number, still hear about the reset, which is what I want: the display should go blank along with the entry. The flag drops in a finally block, because leaving it raised after an exception would make the numpad dead for the rest of the popup's life.

Detaching OnNumpadChanged around the reset and attaching it again would also work. I prefer the flag because subscribing stays a matter of the controller's lifetime, and a failure halfway cannot leave the handler attached twice or not at all. Another option is to load the selected payment's sum into the numpad, but that would make the next digit append to 300 and give 3005, which is the same fault in another form. It would also need a way of setting the numpad's value that I would have to confirm exists.

The order matters: I end the entry after the model operation, not before it, and I raise the flag only around the reset. If the model itself touches the numpad while adding an item or setting the exact sum, any notification that comes out of that still reaches OnNumpadChanged exactly as it does now. Wrapping the model calls in the flag too would risk swallowing a change the model depends on. It is still worth checking whether the model's own operations already reset the numpad in some cases; if they do, a second quiet reset is harmless.

Only actions that really take place should end the entry. The cash check in the select handler returns before the assignment, so tapping a card payment leaves both the current item and the half-typed number alone. In the delete handler I put the call inside the IPaymentItemModel case, since bonus items are left in place and nothing has happened for them. A payment type is added only after its checks pass, so a refused or declined choice does not reach the call either.

Selecting the same cash payment again also ends the entry. Typing 12, tapping the payment and typing 3 gives 123 today and will give 3. I considered comparing the newly selected item with the previous one to preserve the number, but a deliberate tap on a payment reads naturally as a wish to enter its sum anew, and one rule for every selection is easier to predict. The same goes for deleting a payment that was not current: the sums are unaffected, and only the unfinished number ends.

There is one consequence at the keypad to keep in mind. Once the entry has ended, the numpad is already empty, so pressing a clear key may raise no ValueChanged and therefore may not zero the selected payment. That is probably how the popup already behaves when it is first opened with an untouched numpad, so I accept it and do not invent a special case. What SetCurrentSum does when no payment is current after a deletion is likewise the model's business and stays as it is.

Callers need no adjustment. The factory builds this controller from a model and a popup, and the constructor signature does not move. The new field and the helper are both private. The header comment describes the numpad as simply passing each change to the model, which is no longer the full story, so it has to mention the points where an entry ends and the fact that the reset stays out of the model.

A test should use a numpad state that appends digits and raises ValueChanged on reset. It should pin down that selecting a second cash payment of 300 after typing 500 leaves 300 untouched and that a following 5 calls SetCurrentSum with 5. It should repeat this after the exact sum, after an addition and after a deletion, checking each time that no SetCurrentSum call with zero comes from the reset. A last case should confirm that selecting a non-cash payment in the middle of typing leaves the number to continue, so 12 followed by 3 still yields 123.

@@ -3,7 +3,9 @@
  * copies every non-prepay payment of the order into the model as a new payment item, then routes
  * UI events to model operations. Choosing a payment type adds an item only after checks that may
  * remove conflicting non-combinable items once the user confirms. Selecting a cash item makes it
- * current, and each numpad change passes its decimal value to model.SetCurrentSum.
+ * current, and each numpad change passes its decimal value to model.SetCurrentSum. Selecting,
+ * adding or deleting an item and taking the exact sum each end the number being typed: the numpad
+ * is reset, the reset itself is kept away from the model, and the next digit starts a new number.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,11 @@
     {
         private readonly IEditClosedOrderPaymentsModel model;
 
+        /// <summary>
+        /// Признак того, что контроллер сам сбрасывает нумпад и сумма текущей оплаты меняться не должна
+        /// </summary>
+        private bool endingNumpadEntry;
+
         #region Creation and destruction
         /// <summary>
         /// Контроллер для управления моделью
@@ -69,6 +76,10 @@
             // The new item gets no guest id, unlike the copies made in InitOrderPaymentType, which
             // keep the original GuestId.
             model.AddPaymentItem(modelEventArgs.Model.PaymentType.GetPaymentItem(null));
+
+            // Digits typed before the addition belong to another item and must not be continued for
+            // the new one.
+            EndNumpadEntry();
         }
 
         private bool CanSetPaymentType(IPaymentType paymentType)
@@ -122,11 +133,19 @@
                 return;
             
             model.CurrentPaymentItem = paymentModel;
+
+            // The selected item keeps its sum until the first digit is typed; that digit starts a
+            // new number. Selecting the same item again starts a new number as well.
+            EndNumpadEntry();
         }
 
         private void Events_ExactSum(object sender, EventArgs eventArgs)
         {
             model.SetExactSum();
+
+            // The exact sum replaces whatever was being typed, so the next digit must not be
+            // appended to the abandoned number.
+            EndNumpadEntry();
         }
 
         private void Events_PaymentItemDelete(object sender, ModelEventArgs<IPaymentItemBaseModel> e)
@@ -138,6 +157,9 @@
             {
                 case IPaymentItemModel paymentItem:
                     model.RemovePaymentItemModel(paymentItem, true);
+                    // The number may have been typed for the removed item, so it must not go on to
+                    // whichever item is current now.
+                    EndNumpadEntry();
                     break;
                 // Bonus items pass the AllowDelete check but are left in place; any other item
                 // type throws.
@@ -171,7 +193,30 @@
 
         private void OnNumpadChanged(object sender, EventArgs args)
         {
+            // A reset made by EndNumpadEntry is not user input and must not zero the current item.
+            if (endingNumpadEntry)
+                return;
+
             model.SetCurrentSum(model.SumNumpadState.DecimalValue);
+        }
+
+        /// <summary>
+        /// Завершает ввод числа на нумпаде, не меняя сумму текущей оплаты
+        /// </summary>
+        private void EndNumpadEntry()
+        {
+            // Only the reset is covered by the flag: numpad changes made by the model operations
+            // before this call are still handled as usual.
+            endingNumpadEntry = true;
+            try
+            {
+                model.SumNumpadState.Reset();
+            }
+            finally
+            {
+                // A flag left raised after an exception would make the numpad ignore all input.
+                endingNumpadEntry = false;
+            }
         }
         #endregion
 
